The tests for the base-62 and hex text helpers check only a few comfortable values. Nothing pins where the digit groups meet, where a number grows to three digits, how text with leading zeros reads, or what happens to zero bytes and single hex digits. Cover these boundary inputs so that a slip in either encoding fails a test, and keep every existing check.

The round-trip theory for Base62Util has four cases: 0, 61, 62 and 1000000. Its comment states the digit order, 0-9, then capitals, then lower case, but the cases touch that order at only a few points: "z", "1", "0", and the digits of "4C92". The seams between the groups are never checked. If 'Z' and 'a' changed places in the alphabet, all four cases would still pass, because none of them uses either letter. The hex asserts have a similar gap: "ABC" shows the padding of an odd length and { 10, 255 } shows a padded byte, but no zero byte and no lone digit appears.

I add the values on both sides of each seam to the existing theory, since it already checks both directions. 9 must give "9" and 10 must give "A"; 35 must give "Z" and 36 must give "a". The other boundary is the growth in length: 3843 is 61·62 + 61, so it must be "zz", and 3844 is 62², so it must be "100". With the present cases a wrong 35 or 36 goes unnoticed; with the new ones the swapped alphabet fails at once. The comment has to explain the new values too, so I extend it.

Leading zeros need their own theory, because they only make sense in the reading direction. "0z" has to read as 61, yet 61 encodes as "z", so putting that pair in the round-trip theory would be wrong. I use "0", "0z" and "0010", expecting 0, 61 and 62. They follow from ordinary positional reading, in which a zero in front adds nothing. BaseToInt probably works that way already, so I expect no change outside the tests, but this is the one group that should be run with that question in mind.

For hex I stay inside the test that already covers both helpers, next to the odd-length case. "F" must read as the single byte 0F by the same padding rule. "000A00" must read as three bytes, 00, 0A and 00, and those bytes must write back as "000A00", which catches a helper that trims zeros at either end. Finally, "ABC" passed through both helpers must come out as "0ABC": the value is kept, but the padding zero stays, so the text is not identical to what went in. That is easy to forget when comparing strings.

I leave some inputs out on purpose. Characters outside the alphabet, lower-case hex and numbers past 32 bits are all reasonable questions, but the present asserts do not say what should happen there, and guessing would turn an accident into a rule. Everything I add follows from a rule the tests already state or from plain positional arithmetic, and no present case or assert is removed or loosened.

@@ -159,14 +159,33 @@
 
         [Theory]
         [InlineData(0L, "")]
+        [InlineData(9L, "9")]
+        [InlineData(10L, "A")]
+        [InlineData(35L, "Z")]
+        [InlineData(36L, "a")]
         [InlineData(61L, "z")]
         [InlineData(62L, "10")]
+        [InlineData(3843L, "zz")]
+        [InlineData(3844L, "100")]
         [InlineData(1000000L, "4C92")]
         public void Base62Util_RoundTrip(long value, string text)
         {
-            // Digits run 0-9, then capitals, then lower case, so 61 is 'z'. 1000000 = 4·62³ +
-            // 12·62² + 9·62 + 2 gives "4C92", and zero encodes as the empty string.
+            // Digits run 0-9, then capitals, then lower case, so 10 is 'A', 35 is 'Z', 36 is 'a'
+            // and 61 is 'z'. 3843 = 61·62 + 61 is the last two-digit value and 3844 = 62² the
+            // first with three digits. 1000000 = 4·62³ + 12·62² + 9·62 + 2 gives "4C92", and zero
+            // encodes as the empty string.
             Assert.Equal(text, Base62Util.IntToBase(value));
+            Assert.Equal(value, Base62Util.BaseToInt(text));
+        }
+
+        [Theory]
+        [InlineData("0", 0L)]
+        [InlineData("0z", 61L)]
+        [InlineData("0010", 62L)]
+        public void Base62Util_LeadingZerosDoNotChangeTheValue(string text, long value)
+        {
+            // Only the reading direction is checked: 61 encodes as "z", so padded text does not
+            // come back in the same form.
             Assert.Equal(value, Base62Util.BaseToInt(text));
         }
 
@@ -219,6 +238,13 @@
             // An odd-length hex string gets a leading zero, so "ABC" reads as 0A BC.
             Assert.Equal(new byte[] { 0x0A, 0xBC }, StringUtil.HexToByteArray("ABC"));
             Assert.Equal("0AFF", StringUtil.ByteArrayToHex(new byte[] { 10, 255 }));
+            // A lone digit is padded the same way, and zero bytes at either end are kept in both
+            // directions.
+            Assert.Equal(new byte[] { 0x0F }, StringUtil.HexToByteArray("F"));
+            Assert.Equal(new byte[] { 0x00, 0x0A, 0x00 }, StringUtil.HexToByteArray("000A00"));
+            Assert.Equal("000A00", StringUtil.ByteArrayToHex(new byte[] { 0, 10, 0 }));
+            // Odd-length text comes back with the padding zero in front.
+            Assert.Equal("0ABC", StringUtil.ByteArrayToHex(StringUtil.HexToByteArray("ABC")));
             Assert.Equal("Lean-to", FrameProfile.LeanTo.GetEnumDescription());
         }
 
